In the newer CentraleVersie format, alarm thresholds are stored at ten times the raw value, so they carry a tenth digit. The ppm path keeps that digit in both directions. The percentage path loses it twice. On load it divides the stored value by 10 in whole numbers, which cuts off the tenth. On save it rounds to a whole raw value before scaling, so every threshold becomes a multiple of 10. As a result, percentage zones can show the wrong percent and save thresholds slightly off from what was entered. Percentage zones should keep the tenth digit on load and on save, the way ppm zones already do.

When a zone is selected and the newer format is active, the percentage branch of cmbZonesZone_SelectedIndexChanged computes num as AlarmNDrempel / 10 for each of the four alarms. The fields are assigned from (int) casts in the write-back handlers and are combined with (double) casts on the older path, so they are probably int. That makes the division an integer division, and 1409 becomes 140, not 140.9. The ppm branch a few lines further down writes the same expression as / 10.0 and keeps the fraction. In that line, the only difference between the two branches is that literal.

The write-back has the matching problem. In numZonesAlarm4_LostFocus, and the same way in the Alarm3 and Alarm2 handlers, the percentage branch for the newer format stores (int) Math.Round(num, AwayFromZero) * 10. The comment there says so directly: 140.4 becomes 140 and is stored as 1400, always a multiple of 10. The ppm branch of the same handler multiplies num by 10.0 first and rounds after that, so it stores 1404. Both branches write to the same field in the same format. The percentage branch just throws away the resolution the format has.

Here is a load example. Take NulCalibratie 40, HonderdCalibratie 190 (range 150) and a stored Alarm4Drempel of 1159, which the device itself or the ppm path may have written. Today num is 115, procent is 75, and the result is exactly 50, so the control shows 50. With / 10.0, num is 115.9, procent is 75.9, the result is 50.6, and the control shows 51. For a save example, use the same calibration and enter 55 percent. num is 150 × 55 / 100 + 40 = 122.5. Today that rounds to 123 and is stored as 1230, which is really about 55.3 percent. With the scaling done first, Math.Round(1225.0) gives 1225, which is exactly 55 percent. Loading 1225 back gives num 122.5, procent 82.5, and 55.0, so the value round-trips.

I want both directions fixed together. If only the save kept the tenth digit, the integer division on load would cut it off again and bias every percentage display downward by up to 0.9 raw units. That is worse than what happens now. If only the load changed, stored percentage values would still be coarse. The simplest consistent rule is the one the ppm code already follows: divide by 10.0 when reading, and multiply by 10 before rounding when writing.

I considered rewriting the percentage branch of each handler to copy the ppm branch's shape, with a negated version test followed by num *= 10.0 and one assignment. That reorganises the handlers and does more than needed. Changing the expression inside the existing else branch to Math.Round(num * 10.0, AwayFromZero) leaves the structure and the early return alone. The older-format branch does not change, and older-format thresholds are still stored unscaled.

Several comments become false and need mending. The comment in the Alarm4 percentage branch describes rounding first and always getting a multiple of 10. The comment in the Alarm4 ppm branch opens with "Unlike the percentage branch". The Alarm3 summary mentions a rounding-order difference between the two modes. The example comment above the load division should show that a tenth is now kept. The summary on the Alarm2 handler only says the math is repeated, so it stays accurate.

Some edge cases. Stored values that are already multiples of 10, which is everything this code has written in percentage mode so far, load exactly as before, because 1400 / 10.0 is 140.0. A range of 0 still makes the double division produce infinity or NaN, the same as before. The (int) cast on Result before writing to the control does not change, so a value outside the control's Minimum or Maximum throws exactly as it does today. The product num * 10.0 stays far inside int range for any realistic calibration values.

A test in the existing Form2 test project should load a percentage zone in the newer format with a stored threshold that is not a multiple of 10, such as 1159 with calibration 40 and 190, and check that the control shows 51. It should also set 55 percent and trigger the focus-loss write-back, then check that 1225 is stored. A third case should confirm that the older format still stores 123 for the same input.

@@ -213,29 +213,30 @@
                     range = _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].HonderdCalibratie - (double)
                             _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].NulCalibratie;
                     // Example: Alarm4Drempel 1400 with NulCalibratie 40 and HonderdCalibratie 240
-                    // gives num 140, procent 100 and 50 percent.
-                    num = _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm4Drempel / 10;
+                    // gives num 140, procent 100 and 50 percent. The division is done in double,
+                    // as in the ppm path, so 1405 gives 140.5 rather than being cut to 140.
+                    num = _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm4Drempel / 10.0;
                     procent = num - _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].NulCalibratie;
                     Result = procent * 100.0 / range;
                     Result = Math.Round(Result, MidpointRounding.AwayFromZero);
                     numZonesAlarm4.Value = (int) Result;
                     range = _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].HonderdCalibratie - (double)
                             _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].NulCalibratie;
-                    num = _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm3Drempel / 10;
+                    num = _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm3Drempel / 10.0;
                     procent = num - _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].NulCalibratie;
                     Result = procent * 100.0 / range;
                     Result = Math.Round(Result, MidpointRounding.AwayFromZero);
                     numZonesAlarm3.Value = (int) Result;
                     range = _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].HonderdCalibratie - (double)
                             _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].NulCalibratie;
-                    num = _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm2Drempel / 10;
+                    num = _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm2Drempel / 10.0;
                     procent = num - _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].NulCalibratie;
                     Result = procent * 100.0 / range;
                     Result = Math.Round(Result, MidpointRounding.AwayFromZero);
                     numZonesAlarm2.Value = (int) Result;
                     range = _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].HonderdCalibratie - (double)
                             _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].NulCalibratie;
-                    num = _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm1Drempel / 10;
+                    num = _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm1Drempel / 10.0;
                     procent = num - _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].NulCalibratie;
                     Result = procent * 100.0 / range;
                     Result = Math.Round(Result, MidpointRounding.AwayFromZero);
@@ -382,9 +383,9 @@
                 }
                 else
                 {
-                    // Newer format: the value is rounded first and then multiplied by 10, so 140.4
-                    // becomes 140 and is stored as 1400, which is always a multiple of 10.
-                    _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm4Drempel = (int) Math.Round(num, MidpointRounding.AwayFromZero) * 10;
+                    // Newer format: the value is multiplied by 10 before rounding, as in the ppm
+                    // branch, so 140.4 is stored as 1404 and the tenth digit is kept.
+                    _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm4Drempel = (int) Math.Round(num * 10.0, MidpointRounding.AwayFromZero);
                 }
                 // Returns early so the ppm conversion below runs only when the type combo is not
                 // at index 0.
@@ -400,7 +401,7 @@
             // HonderdCalibratie 240, num is then 140.
             procent = (double) numZonesAlarm4.Value * 100.0 / _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].MaxPPM;
             num = range * procent / 100.0 + _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].NulCalibratie;
-            // Unlike the percentage branch, this one multiplies by 10 before rounding. So 140.37
+            // Like the percentage branch, this one multiplies by 10 before rounding. So 140.37
             // is stored as 1404, not 1400, and the result need not be a multiple of 10.
             if (!(x2 == null || x2 == "" || x2 == " " || x2 == "1.00" || x2 == "1.01" || x2 == "1.02"))
             {
@@ -413,7 +414,7 @@
 
         /// <summary>
         /// Same conversion as the Alarm 4 handler, but it reads numZonesAlarm3 and writes
-        /// Alarm3Drempel, with the same rounding order difference between the two modes.
+        /// Alarm3Drempel, scaling by 10 before rounding in both modes.
         /// </summary>
         private void numZonesAlarm3_LostFocus(object sender, EventArgs e)
         {
@@ -431,7 +432,7 @@
                 }
                 else
                 {
-                    _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm3Drempel = (int) Math.Round(num, MidpointRounding.AwayFromZero) * 10;
+                    _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm3Drempel = (int) Math.Round(num * 10.0, MidpointRounding.AwayFromZero);
                 }
                 return;
             }
@@ -467,7 +468,7 @@
                 }
                 else
                 {
-                    _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm2Drempel = (int) Math.Round(num, MidpointRounding.AwayFromZero) * 10;
+                    _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm2Drempel = (int) Math.Round(num * 10.0, MidpointRounding.AwayFromZero);
                 }
                 return;
             }
